The pressure map goes dark close to the probe face, where a real pulsed probe is strong. Signed pressures of neighbouring frequencies cancel each other there, although no arrival phase is considered. The numbers also grow as the probe frequency falls, so maps of two probes cannot be compared.

Each cell should show the strength of the whole pulse: never negative, in multiples of the pressure at the probe face, and independent of how the spectrum is sampled. Where several beam paths reach a cell, their energies should add. The test view's colour scale should then start at zero.

The map is built one cell at a time. For every path the solver calls back with a centre-line time and an angle, and the callback walks over all the sampled frequencies, evaluates `PolarBeamPressure` for each, multiplies by the Gaussian density stored in `_samples`, and adds the product to whatever the cell already holds. The pressure it adds has a sign, because `PressureZ` returns twice the sine of pi times the frequency times the lag between the disc's edge and its centre.

That sign is the root of the trouble. The sine describes how strongly edge and centre contributions reinforce each other at one frequency. Its magnitude is the amplitude of a harmonic wave at that point; its sign says nothing about when the wave arrives, since the arrival phase is never worked out. Summing signed values over frequency therefore looks like interference but is not. Where the lag is large, neighbouring frequencies alternate in sign and wipe each other out.

A round example shows it. I take a velocity of 6, a diameter of 12 and a probe frequency of 5, and look at the face itself, with time 0 and angle 0. The edge lag is exactly 1, so the pressure at frequency f is 2·sin(πf). That is zero at 5 and odd around it, while the weights are symmetric around 5. The 30 contributions cancel in pairs and the cell ends up at 0 apart from rounding. Yet at 4.5 or 5.5 the magnitude is 2, the highest value the formula allows.

The second fault is the scale. The weights are values of a probability density, not shares of a whole, and nothing multiplies them by the frequency step. With 30 points spread across one probe frequency the step is that frequency over 29, so the weights add up to about 29 divided by the frequency: roughly 5.8 for a frequency of 5 and 12.9 for 2.25. Two probes with the same relative field produce numbers more than a factor of two apart, and changing the sample count would move them again.

Both faults go away if the cell holds a root mean square over the pulse spectrum. The Gaussian describes the amplitude the probe puts into each frequency, so the energy is its square. I divide those squares by their sum, giving shares that add up to 1, and average the squared pressure with them. If the pressure were equal at every frequency, the result would be exactly that pressure, whatever the sample count or the probe frequency. The answer reads as a multiple of the face pressure, and one path can never exceed 2.

For the example at the face the new average is four times the mean of sin²(πf) under the squared Gaussian. That mean is close to 0.49, so the cell becomes about 1.40 instead of 0. This is what I expect of a short pulse: edge and centre waves no longer overlap coherently over the whole band, and their energies add to nearly the square root of two.

Farther out the picture should hardly change in shape. With the same probe at time 20 on the axis the lag is about 0.025, all frequencies have the same sign, and the single-frequency pressure at 5 is about 0.765. Today the weighted sum gives about 4.43, which is that pressure times the sum of the weights. The root mean square gives about 0.767. So the far field keeps its form and loses only the arbitrary factor.

I considered simply dividing the present weights by their sum. It would cure the scale but leave the dark zone, since 0 divided by anything is still 0. Taking the absolute value after the sum fails for the same reason. Summing absolute values per frequency would avoid cancellation, but it has no clear meaning for a pulse, whereas energy over a spectrum does.

Combining paths needs the same care. Today a second path's value is added with its sign, so a side lobe of one path can erase part of another without any phase to justify it. I square what the cell holds, add the new mean square and store the root. The order of the paths does not matter, and the grid itself is all the state required. Two equal contributions of 0.767 give about 1.08 rather than 1.53. A fully coherent sum would need each path's firing delay and arrival phase, and `_Run` keeps only the key of each entry in `_pathsAndDelays`. That is a different model, and I do not pretend to it here.

The arithmetic splits naturally in two. A `DiscSource` knows the disc's transit time, made from the diameter and the velocity of the path's first segment, which stays the velocity in use. A `PulseSpectrum` knows the frequencies and their energy shares. The edge lag and the sine of the angle do not depend on frequency, so they are computed once per cell. The formulas themselves stay: twice the sine on the axis, and 2·J1(x)/x off it, with 1 returned when x is zero so that nothing divides by zero.

The sampling also keeps its range, count and width: 30 frequencies from half to one and a half times the centre, with a sigma of one eighth. Squaring the Gaussian makes it narrower, so that range is ample. A very large disc in a slow medium has a longer lag and a faster ripple across the band, where 30 points may become coarse. That limit exists already and I leave it alone. A probe frequency of zero fails today because the dictionary receives duplicate keys. Normalising would turn it into quiet NaN values instead, so the spectrum rejects any frequency that is not positive with an argument exception.

The constructor and the public surface of `PressureMap` stay as they are. The phased-array beamset and the conventional probe create it with no arguments, and that still works. What they get differs in the stored numbers: no negative cells, and a smaller, comparable scale. Any other drawing code that assumes a symmetric range probably still works but would use only the upper half of its palette, so that deserves a check when the map is viewed.

`BuildGraphicsTest` does assume such a range: it sets the palette from minus to plus the largest magnitude so that zero sits in the middle. With magnitudes only, half the colours would never appear. Its palette should run from zero to the largest value, and the minimum it tracks for that purpose has no further use.

A test should pin the two worked cases, about 1.40 at the face and about 0.767 at time 20, and the zero-angle case off which both depend. It should check that scaling the probe frequency up while scaling the diameter and time down by the same factor gives the same value, which fails today because of the weights. It should also check that two identical paths give the square root of two times one path, and that no cell is ever negative.

@@ -1,10 +1,10 @@
 /*
- * Builds a frequency-weighted acoustic pressure map for a visualization. `_Run` first fills
- * `_samples` with a Gaussian weighting of frequencies around the probe frequency. It then runs a
- * `FermatHelper` for every solid geometry and beam path. Each solver callback adds weighted
- * `PolarBeamPressure` values into one interpolation-grid cell, so `_samples` must exist before any
- * solver runs. `PolarBeamPressure` scales the on-axis `PressureZ` result by a Bessel J1
- * directivity factor. After all paths are done, `_Run` adds the built graphics to the temp layer
+ * Builds a broadband acoustic pressure map for a visualization. `_Run` first fills `_spectrum`
+ * with the share of the pulse energy carried by each frequency around the probe frequency. It then
+ * runs a `FermatHelper` for every solid geometry and beam path. Each solver callback adds the
+ * path's mean squared pressure to the energy of one interpolation-grid cell and stores the root,
+ * so `_spectrum` must exist before any solver runs. `DiscSource` supplies the pressure: an on-axis
+ * term scaled by a Bessel J1 directivity factor. After all paths are done, `_Run` adds the built graphics to the temp layer
  * and signals completion.
  */
 using MiraRa;
@@ -22,10 +22,14 @@
 
 namespace ZennoRia.Modules.Visualizations
 {
+	/// <summary>
+	/// Map of the pulse strength in every cell: the root mean square pressure over the probe's
+	/// spectrum, as a multiple of the pressure at the probe face. Values are never negative.
+	/// </summary>
 	public class PressureMap : BeamPathVisualizationBase
 	{
 		protected List<BeamNodePath> _paths;
-		Dictionary<double, double> _samples;
+		PulseSpectrum _spectrum;
 		esgLayer _debugdraw = new esgLayer("");
 
 		/// <summary>
@@ -69,13 +73,7 @@
 		public override void _Run()
 		{
 			_paths = _pathsAndDelays.Select(x => x.Key).ToList();
-			// Normal density centred on the probe frequency with a standard deviation of one
-			// eighth of it; for a frequency of 5 the sigma is 0.625.
-			Func<double, double> dist = x => Normal.PDF(_probeFrequency, _probeFrequency / 8, x);
-			// 30 evenly spaced frequencies from half to one and a half times the probe frequency;
-			// for 5 that is 2.5 to 7.5 in steps of 5/29.
-			var freqs = Generate.LinearSpaced(30, _probeFrequency / 2, _probeFrequency * 3 / 2);
-			_samples = freqs.ToDictionary(pos => pos, pos => dist(pos));
+			_spectrum = new PulseSpectrum(_probeFrequency);
 			// Progress total is the path count times the summed point count of every geometry's
 			// base grid.
 			_worker.Setup(_paths.Count * SolidGeometries.Values.Sum(x => x.grid0.Bounds.TotalPoints));
@@ -88,23 +86,20 @@
 				{
 					// The first segment's velocity is used for every pressure evaluation on this
 					// path.
-					var vel = path.GetSegmentVelocity(0);
+					var source = new DiscSource(path.GetSegmentVelocity(0), _probeDiameter);
 					FermatHelper.OnCalculatedResult action = (path_, grid, p0, pm, p, gridp, time, timeCenterLine, distance, angleRadians) =>
 					{
-						// The new pressure is added to any value already stored in the cell, so
-						// contributions from all paths accumulate; a cell with no known value
-						// starts from 0.
+						// The arrival phase of a path is not modelled, so paths are combined by
+						// energy: squares add up and the cell stores the root. The order of the
+						// paths does not matter; a cell with no known value starts from 0.
 						var index = grid.GetIndex(gridp);
-						double val = 0;
+						double energy = source.MeanSquarePressure(_spectrum, timeCenterLine, angleRadians);
 						if (grid.ValueKnownAtIndex(index))
-							val = grid.GetValueByIndex(index);
-						foreach (var d in _samples.Keys)
 						{
-							// Each frequency's pressure is weighted by its Gaussian density,
-							// giving a broadband sum rather than a single-frequency result.
-							val += PolarBeamPressure(timeCenterLine, angleRadians, vel, d, _probeDiameter) * _samples[d];
+							double known = grid.GetValueByIndex(index);
+							energy += known * known;
 						}
-						grid.SetValueByIndex(index, val);
+						grid.SetValueByIndex(index, Math.Sqrt(energy));
 					};
 					var fermat = new FermatHelper(geom.Refract, path, interpGrid, action, Controller.Document.SubjectPiece, _worker, geom.interfaceObject);
 					fermat.DoFermat();
@@ -118,34 +113,58 @@
 			RenderComplete();
 		}
 
-		double PressureZ(double t, double velocity, double frequency = 2.25, double diameter = 24.5, double Initialpressure = 1)
-		{
-			// `arg1` is the square of half the diameter's transit time. `arg2 - t` is the extra
-			// travel time from the disc edge compared with the centre, which drives the on-axis
-			// interference term.
-			var arg1 = diameter / velocity * (diameter / velocity) / 4;
-			var arg2 = Math.Sqrt(arg1 + t * t);
-			var arg3 = Math.PI * (frequency) * (arg2 - t);
-			var callArg3 = Math.Sin(arg3);
-			var ret1 = (double)(2 * Initialpressure * callArg3);
-			return ret1;
-		}
-
-		//t = time
-		//θ = angle //probe center wrt z
-		double PolarBeamPressure(double t, double angleInRadians, double velocity, double frequency = 2.25, double diameter = 24.5, double initialpressure = 1)
-		{
-			// Wavelength in the same units as `velocity` divided by `frequency`.
-			double wavelenght = velocity / frequency;
-			double pressureZ = PressureZ(t, velocity, frequency, diameter, initialpressure);
-			var sin1 = Math.PI * ((double)diameter / wavelenght) * Math.Sin(angleInRadians);
-			// At zero angle the factor 2·J1(x)/x tends to 1, so the on-axis value is returned
-			// directly instead of dividing by zero.
-			if (sin1 == 0)
-				return pressureZ;
-			var b = MathUtils.SpecialFunctions.BesselJ1((double)sin1);
-			double polarPressure = (double)(2 * pressureZ * b / sin1);
-			return polarPressure;
+		/// <summary>
+		/// Flat circular source with a pressure of 1 at its face, radiating into a medium of one
+		/// wave velocity.
+		/// </summary>
+		class DiscSource
+		{
+			// Time a wave needs to cross the whole disc.
+			readonly double _transitTime;
+
+			public DiscSource(double velocity, double diameter)
+			{
+				_transitTime = diameter / velocity;
+			}
+
+			/// <summary>
+			/// Squared pressure averaged over the energy of the pulse.
+			/// </summary>
+			/// <param name="t">Travel time from the centre of the disc.</param>
+			/// <param name="angleInRadians">Angle from the axis of the disc.</param>
+			public double MeanSquarePressure(PulseSpectrum spectrum, double t, double angleInRadians)
+			{
+				// Neither of these depends on the frequency, so they are worked out only once.
+				var edgeLag = EdgeLag(t);
+				var sinAngle = Math.Sin(angleInRadians);
+				return spectrum.MeanSquare(f => OnAxisPressure(edgeLag, f) * Directivity(sinAngle, f));
+			}
+
+			// Extra travel time from the disc edge compared with the centre, which drives the
+			// on-axis interference term.
+			double EdgeLag(double t)
+			{
+				var halfTransit = _transitTime / 2;
+				return Math.Sqrt(halfTransit * halfTransit + t * t) - t;
+			}
+
+			// The sign only tells how edge and centre waves combine at this frequency. It is not
+			// an arrival phase, so values of different frequencies must not be summed directly.
+			double OnAxisPressure(double edgeLag, double frequency)
+			{
+				return 2 * Math.Sin(Math.PI * frequency * edgeLag);
+			}
+
+			double Directivity(double sinAngle, double frequency)
+			{
+				// Transit time times frequency is the diameter in wavelengths.
+				var x = Math.PI * _transitTime * frequency * sinAngle;
+				// At zero angle the factor 2·J1(x)/x tends to 1, which is returned directly
+				// instead of dividing by zero.
+				if (x == 0)
+					return 1;
+				return 2 * MathUtils.SpecialFunctions.BesselJ1(x) / x;
+			}
 		}
 
 		List<esgGraphic> BuildGraphicsTest()
@@ -153,7 +172,6 @@
 			var geoms = new List<esgGraphic>();
 			if (SolidGeometries == null || SolidGeometries.Count == 0) return geoms;
 
-			var min = SolidGeometries.First().Value.grid0.MinValue;
 			var max = SolidGeometries.First().Value.grid0.MaxValue;
 			var prime = SolidGeometries[Controller.Document.SubjectPiece].grid0;
 			var b = new ImgBackGround();
@@ -189,14 +207,12 @@
 			}
 			foreach (var geom in this.SolidGeometries.Values)
 			{
-				min = Math.Min(min, geom.grid0.MinValue);
 				max = Math.Max(max, geom.grid0.MaxValue);
 			}
-			// A symmetric range of ±max magnitude centres zero pressure in the palette.
-			var bound = Math.Max(Math.Abs(max), Math.Abs(min));
+			// Pressures are magnitudes, so the palette runs from zero to the strongest cell.
 			TemperaturePaletteService.Palette = new ESPalette(StandardPalettes.Rainbow);
-			TemperaturePaletteService.MinValue = -(float)bound;
-			TemperaturePaletteService.MaxValue = (float)bound;
+			TemperaturePaletteService.MinValue = 0;
+			TemperaturePaletteService.MaxValue = (float)max;
 			Func<double, System.Drawing.Color> colorF = x => TemperaturePaletteService.ValueColor((float)x);
 			SolidGeometries.Values.ToList().ForEach(geom =>
 			{
@@ -245,5 +261,48 @@
 			Pr = 2 * amplitude * tt;
 			return Pr;
 		}
+
+		/// <summary>
+		/// Frequencies contained in the probe's pulse, each with its share of the pulse energy.
+		/// The shares add up to 1, so averages do not depend on the number of samples.
+		/// </summary>
+		class PulseSpectrum
+		{
+			const int SampleCount = 30;
+
+			readonly double[] _frequencies;
+			readonly double[] _energyShares;
+
+			public PulseSpectrum(double centerFrequency)
+			{
+				if (!(centerFrequency > 0))
+					throw new ArgumentOutOfRangeException(nameof(centerFrequency));
+
+				// Evenly spaced from half to one and a half times the centre frequency; for 5
+				// that is 2.5 to 7.5 in steps of 5/29.
+				_frequencies = Generate.LinearSpaced(SampleCount, centerFrequency / 2, centerFrequency * 3 / 2);
+
+				// The amplitude follows a normal density with a standard deviation of one eighth
+				// of the centre frequency; for 5 the sigma is 0.625. Energy is its square.
+				var amplitudes = _frequencies.Select(f => Normal.PDF(centerFrequency, centerFrequency / 8, f));
+				var energies = amplitudes.Select(a => a * a).ToArray();
+				var total = energies.Sum();
+				_energyShares = energies.Select(e => e / total).ToArray();
+			}
+
+			/// <summary>
+			/// Energy-weighted mean of the squared amplitude given for each frequency.
+			/// </summary>
+			public double MeanSquare(Func<double, double> amplitudeAt)
+			{
+				double sum = 0;
+				for (int i = 0; i < _frequencies.Length; i++)
+				{
+					var amplitude = amplitudeAt(_frequencies[i]);
+					sum += amplitude * amplitude * _energyShares[i];
+				}
+				return sum;
+			}
+		}
 	}
 }
